Only the position and lap count cells of a field leaderboard row carry a numeric sort key. The best lap, last lap, sector and gap cells exist as text alone, so ordering by them compares strings: a gap of ten seconds lands before one of nine, and empty cells land wherever the comparison puts a dash. The gap text is also malformed for a car faster than the reference lap, reading "+-0.544". Every time and gap cell should be orderable by its real value, with empty cells last when ascending, and faster cars should show a plain negative gap.

The row prepares its display strings once, in the constructor, and for two of its columns it also prepares an integer to sort by. Position has PositionOrder and Laps has LapsOrder, both falling back to int.MaxValue when there is nothing to show. Best, Last, S1, S2, S3 and Gap get only a string from FormatTime or FormatGap. The millisecond value that would order them correctly is passed in and then thrown away.

For the time columns the damage is partial, because the text is padded to two digits for minutes and seconds and so mostly sorts in the right order. The dash is the trouble there: where "—" falls relative to digits depends on which string comparison is used, so cars without a time can end up at the top. The gap column is worse. Its seconds are not padded, so "+10.200" compares below "+9.800" at the first digit, and the leader cell holds a localized word whose place in the alphabet says nothing about its gap.

The second problem is in FormatGap itself. It writes a literal plus sign and then formats the delta, which is right only if no car is quicker than the reference. The parameter is called leaderBestMs, but the view model that fills the rows passes a value named ownBest, which is probably the player's best lap rather than the fastest in the field. Any quicker rival then has a negative delta, and the number's own minus sign follows the plus.

Take a best lap of 82912 ms against a reference of 83456 ms. Today deltaSec is -0.544 and, with a culture that writes a dot and a hyphen, the cell reads "+-0.544". With the new helper deltaMs is -544, the cell reads "-0.544" and the key is -544. For 84000 ms against the same reference the text stays "+0.544", and it gains a key of 544. A best lap of 83456 ms still shows "01:23.456" in the best column, now with 83456 beside it.

These two belong together. Once the gap has a signed key, a quicker car sorts above the reference, and a cell reading "+-0.544" at the top of the column would contradict its own position. The key and the text should both say that the car is ahead.

The smallest approach would be to add six assignments in the constructor, each repeating the test that the formatter already makes. The present position and laps code shows where that leads: the same greater-than-zero condition is written twice, once for the text and once for the key, and nothing forces the two to agree. With eight columns I would rather have one helper per kind of cell return both halves. CountCell, TimeCell and GapCell each give a text and an order, and the constructor deconstructs them into the get-only properties, which is allowed there. A blank text can then no longer be paired with a real key, or the reverse.

I considered exposing the raw milliseconds and letting the view decide how to treat zero. That would put missing times first in an ascending sort, the opposite of what PositionOrder and LapsOrder already do, and each consumer would need its own rule. Following the existing Order suffix and the int.MaxValue fallback makes the new keys behave as a reader of the class would expect. BlankText and BlankOrder hold the pair in one place, and the car model cell uses the same dash constant although it needs no key.

For the gap text I use a format with separate positive and negative sections, so the sign is written by the format and the digits carry no second one. The decimal separator still follows the current culture, as it does today; making it invariant would be a different visible change. Rounding is not a concern, since the delta is whole milliseconds and three decimals show it exactly. A delta of 1 gives 0.001, never a signed zero, and an exact tie returns before the format is reached.

The tie case keeps its localized leader text and gets the key 0, which places it between quicker cars with negative keys and slower ones with positive keys. If the reference is not the fastest lap in the field, that word may be generous, but the row knows only one participant and one reference, so it cannot tell. I leave the wording as it is. Subtraction is safe as well: both values are positive by the time it happens, so the difference always fits in an int.

Existing results have to hold. A position of 3 gives "3" and 3 as before, while zero or less gives "—" and int.MaxValue. LapsOrder keeps its meaning, fewer laps first and none last. The constructor signature and the leaderBestMs name stay, so current construction compiles untouched, and every existing property keeps its name and type. One limit I leave alone is that the time text uses only the minutes component, so a lap of an hour or more drops the hour in the cell, even though its key will be the full value.

The comment at the top of the class needs mending too. It says the caller must pass the leader's best lap and speaks of sort keys only for unranked or lapless cars. It should describe a reference lap, say that a faster car gets a negative gap, and state that every numeric cell has a key. Columns that want the new ordering probably have to be pointed at the new properties in the view, which is separate work and still has to be checked.

Tests should pin text and key together. For times, 83456 gives "01:23.456" and 83456, and both 0 and a negative value give the dash and int.MaxValue. For gaps, I want the slower, faster and equal cases above, plus a missing best lap and a missing reference, each blank with the maximum key. One ordering test with gaps of 9800, 10200, -544 and a blank should come out as -544, 9800, 10200, blank. The gap texts should be checked under a fixed culture, because the separator depends on it.

@@ -1,9 +1,10 @@
 /*
  * Turns one session participant into display strings for a field leaderboard, all computed once in
- * the constructor from the participant and the leader's best lap. Missing values show as "—", and
- * the matching sort keys become int.MaxValue, so ascending sorts put unranked or lapless cars
- * last. The caller must pass the leader's best lap in milliseconds; zero or less blanks every gap
- * cell.
+ * the constructor from the participant and a reference best lap. Every position, lap count, time
+ * and gap cell has an integer sort key that is built in the same step as its text. Missing values
+ * show as "—" with a key of int.MaxValue, so ascending sorts put them last. The reference is the
+ * best lap of the leader, or of another car to compare with, in milliseconds. Cars faster than it
+ * get a negative gap; a reference of zero or less blanks every gap cell.
  */
 using SeldeVel.Client.Components;
 using SeldeVel.Client.Localization;
@@ -16,6 +17,10 @@
     /// </summary>
     public sealed class FieldTimingRow
     {
+        // Text and sort key of a cell without a value. The key sorts after every real one.
+        private const string BlankText = "—";
+        private const int BlankOrder = int.MaxValue;
+
         public SessionParticipantDto Participant { get; }
 
         public int CarIndex => Participant.CarIndex;
@@ -29,6 +34,19 @@
         public string Position { get; }
         public int PositionOrder { get; }
         public int LapsOrder { get; }
+
+        // Sort keys of the time columns: the time in milliseconds, or int.MaxValue when not set.
+        public int BestOrder { get; }
+        public int LastOrder { get; }
+        public int S1Order { get; }
+        public int S2Order { get; }
+        public int S3Order { get; }
+
+        /// <summary>
+        /// Signed gap in milliseconds: negative for cars faster than the reference lap, zero for
+        /// an equal time, int.MaxValue when the gap is unknown.
+        /// </summary>
+        public int GapOrder { get; }
 
         public string Name { get; }
         public string Car { get; }
@@ -49,12 +67,7 @@
 
             // A position of zero or less means unranked. It shows "—", and PositionOrder of
             // int.MaxValue keeps such rows below every ranked car.
-            Position = participant.LeaderboardPosition > 0
-                ? participant.LeaderboardPosition.ToString()
-                : "—";
-            PositionOrder = participant.LeaderboardPosition > 0
-                ? participant.LeaderboardPosition
-                : int.MaxValue;
+            (Position, PositionOrder) = CountCell(participant.LeaderboardPosition);
 
             // The player row always gets the localized "you" marking, with or without a name.
             // Other unnamed cars get a 1-based label, e.g. CarIndex 4 is shown as car 5.
@@ -73,23 +86,22 @@
                 Name = Loc.T("diary.carIndex", participant.CarIndex + 1);
             }
 
-            Car = string.IsNullOrWhiteSpace(participant.CarModel) ? "—" : participant.CarModel.Trim();
+            Car = string.IsNullOrWhiteSpace(participant.CarModel) ? BlankText : participant.CarModel.Trim();
 
-            Best = FormatTime(participant.BestLapTimeMs);
-            Last = FormatTime(participant.LastLapTimeMs);
-            S1 = FormatTime(participant.BestSector1Ms);
-            S2 = FormatTime(participant.BestSector2Ms);
-            S3 = FormatTime(participant.BestSector3Ms);
+            (Best, BestOrder) = TimeCell(participant.BestLapTimeMs);
+            (Last, LastOrder) = TimeCell(participant.LastLapTimeMs);
+            (S1, S1Order) = TimeCell(participant.BestSector1Ms);
+            (S2, S2Order) = TimeCell(participant.BestSector2Ms);
+            (S3, S3Order) = TimeCell(participant.BestSector3Ms);
 
             // LapsCompleted wins when positive. Otherwise the number of recorded lap times is
             // used, and a null list counts as zero, which shows "—".
             var lapsDisplay = participant.LapsCompleted > 0
                 ? participant.LapsCompleted
                 : participant.LapTimesMs?.Count ?? 0;
-            Laps = lapsDisplay > 0 ? lapsDisplay.ToString() : "—";
-            LapsOrder = lapsDisplay > 0 ? lapsDisplay : int.MaxValue;
+            (Laps, LapsOrder) = CountCell(lapsDisplay);
 
-            Gap = FormatGap(participant.BestLapTimeMs, leaderBestMs);
+            (Gap, GapOrder) = GapCell(participant.BestLapTimeMs, leaderBestMs);
             // Passes the already resolved Name, so the picker label carries the same player
             // marking and fallback name as the row itself.
             CompareLabel = ComparisonLapEntry.FormatRivalLabel(
@@ -99,22 +111,34 @@
                 Participant.BestLapTimeMs);
         }
 
-        private static string FormatTime(int ms)
+        // The helpers below return the text of a cell together with its sort key, so that a blank
+        // text and a blank key always go together.
+
+        private static (string Text, int Order) CountCell(int value)
         {
-            // Zero or negative means no time was set. Example: 83456 ms gives "01:23.456".
-            if (ms <= 0) return "—";
-            var t = System.TimeSpan.FromMilliseconds(ms);
-            return $"{t.Minutes:D2}:{t.Seconds:D2}.{t.Milliseconds:D3}";
+            // Positions and lap counts start at one, so zero or negative means no value.
+            if (value <= 0) return (BlankText, BlankOrder);
+            return (value.ToString(), value);
         }
 
-        private static string FormatGap(int bestMs, int leaderMs)
+        private static (string Text, int Order) TimeCell(int ms)
+        {
+            // Zero or negative means no time was set. Example: 83456 ms gives "01:23.456" and
+            // the key 83456.
+            if (ms <= 0) return (BlankText, BlankOrder);
+            var t = System.TimeSpan.FromMilliseconds(ms);
+            return ($"{t.Minutes:D2}:{t.Seconds:D2}.{t.Milliseconds:D3}", ms);
+        }
+
+        private static (string Text, int Order) GapCell(int bestMs, int leaderMs)
         {
             // Either time missing gives "—", and an exact match marks the leader. Example: best
-            // 84000 and leader 83456 give a delta of 0.544, shown as "+0.544".
-            if (bestMs <= 0 || leaderMs <= 0) return "—";
-            if (bestMs == leaderMs) return Loc.T("diary.leader");
-            var deltaSec = (bestMs - leaderMs) / 1000.0;
-            return $"+{deltaSec:0.000}";
+            // 84000 and leader 83456 give "+0.544" and the key 544. A best of 82912 is faster
+            // than that leader time and gives "-0.544" and the key -544.
+            if (bestMs <= 0 || leaderMs <= 0) return (BlankText, BlankOrder);
+            if (bestMs == leaderMs) return (Loc.T("diary.leader"), 0);
+            var deltaMs = bestMs - leaderMs;
+            return ($"{deltaMs / 1000.0:+0.000;-0.000}", deltaMs);
         }
     }
 }
